When more helpers turn up than the login reward dialog has name slots, the last slot is overwritten with the "and so on" text and every helper past that point is never shown. The player is thanked for help from friends they cannot see.

While the dialog is open, all helpers should get their turn in the slots, changing about every three seconds and starting over after the last. Keep the "and so on" text in the last slot only while more of the names up to the given count follow. Slots with no helper should be blank. One press of OK must still close the dialog.

The names are written once, in a loop that fills label after label until it runs out of helpers, labels or `count`. After that, if `helper.Count` is larger than the number of labels, the last label is overwritten with the text for `LOGIN_MYPAGE_MSG_HELP_REWARD_AND_SO_ON`. Nothing touches the labels again, so the helper who had the last slot and everyone after them never appear.

Take five labels as an example, with twelve helpers and a `count` of twelve. The loop writes helpers one to five, then the fifth label is replaced, so the player sees four names and the overflow text. Eight of the twelve helpers stay invisible for as long as the dialog is open. Since the point of the dialog is to say who helped, that is the part worth improving.

The simplest alternative is to add more labels to the prefab, but that only moves the limit and is not a matter of code. A scrolling list needs new widgets and a new prefab layout too. Turning the existing labels into pages needs neither: the same slots just receive other names.

The next question is what turns the page. The OK button could do it, closing only on the last page, but then a player with many helpers must press several times, and the callback that lets the login flow go on is held back until then. I prefer a timer. OK keeps its single meaning, and a player who does not care about the names loses nothing. I settle on three seconds per page, which should be enough to read a handful of names, and keep it as a named constant so it is easy to tune.

The first page should look as it does now for an overflowing list: all slots but the last hold names and the last holds the overflow text. The same rule works for any later page that still has names after it. On the final page the overflow text would be a lie, so that page may use every slot for names. `ShowNamesFrom` therefore takes a start index and not a page number, because the pages are not all the same size.

With twelve helpers and five labels, the first call starts at 0. Twelve remaining is more than five, so it shows helpers one to four plus the overflow text and sets the next start to 4. From 4, eight remain, so helpers five to eight appear with the overflow text and the next start is 8. From 8, four remain, which fits, so helpers nine to twelve appear, the fifth label is blank, and the next start goes back to 0.

That last page shows why blanking matters. If the unused slot were left alone it would still carry the overflow text from the page before, and with six helpers the second page would hold two new names above two stale ones. So each call writes every label: a name, the overflow text or an empty string. This also reaches the short list. With three helpers and five labels, the present loop leaves the last two labels at whatever they held, which is either the prefab's text or, as the dialog instance can be reused, names from an earlier call. They become empty, which the task asks for.

The present lines also treat `count` and the list length unevenly. The loop stops at `count`, yet the overflow check looks only at `helper.Count`. With eight helpers, a `count` of five and five labels, five names are written and the fifth is then replaced by the overflow text. I want one number to decide both, so `SetHelperNames` collects names up to `count` and everything later works from that collection. In this example all five names stay and no overflow text appears, since nothing more is going to be shown. LoginContext passes a name list together with `help_cnt`, and the two probably agree, so this should rarely matter in practice.

The names have to outlive the call now, because they are needed again seconds later. I copy them into the window's own list rather than keep a reference to the caller's, so a caller that clears or refills its list afterwards cannot disturb the pages. The default text for an empty name is put in at the same moment, which keeps that rule in one place and leaves the page code with plain strings.

The timer lives in `Update`. It returns at once unless the names overflow the labels, so an ordinary short list costs one boolean test per frame. `ShowNamesFrom` resets the elapsed time itself, which means a reused dialog that receives a new list starts its first page with a full three seconds and not with the remainder of an old one. `SetHelperNames` decides afresh whether pages are needed, so going from a long list to a short one also stops the turning.

I use `Time.deltaTime`, so the pages stand still if the game's time scale is zero. For a login dialog this is probably never the case, and if it were, the first page would simply stay, which is what the player gets today.

Closing needs a small addition. `OnClosed` runs the callback and then gives the object to `UIManager` for removal. Whether that removal is immediate or plays some closing animation I would have to check, but names that flip while a dialog is on its way out would look wrong in the second case. Clearing the flag at the top of `OnClosed` settles it either way, and it comes before the callback so that the callback runs with the pages already at rest.

One odd case is a dialog with a single label and several helpers. There the page consists only of the overflow text, no names fit beside it, and the next start equals the present one. The timer then rewrites the same text every three seconds, which matches what is displayed now and does no harm. I do not add a special rule for a layout that makes little sense for a list of names.

A test should pin down the page contents for five labels with three, five, six and twelve names: three gives two blanks and no turning, five gives all names and no overflow text, six gives four plus overflow and then two plus three blanks, twelve gives the three pages described above and then the first again. It should also check that an empty name becomes the default text on a later page, that `count` below the list length limits the names, and that no page turns after `OnClosed`. The signature of `ShowOKDialog` does not change, so the call from LoginContext compiles and behaves as before apart from the names.

@@ -3,6 +3,8 @@
  * instance. ShowOKDialog creates the prefab only when no instance exists, fills every label, and
  * hooks the OK button to OnClosed. OnClosed runs the stored callback and then hands the dialog to
  * UIManager for removal. OnDestroy clears the instance, so the next call builds a new dialog.
+ * When there are more helpers than name labels, Update turns through the names page by page until
+ * the dialog is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 	private static LoginHelperWindow m_instance = null;
 
 	private Action m_onClose;
+
+	/// <summary>
+	/// How long one page of helper names stays on screen.
+	/// </summary>
+	private const float NAME_PAGE_SECONDS = 3.0f;
+
+	/// <summary>
+	/// Every name to show, with the default text already in place of empty names.
+	/// </summary>
+	private List<string> m_names = new List<string>();
+
+	private int m_next_start = 0;
+
+	private float m_page_time = 0.0f;
+
+	private bool m_is_turning = false;
 
 	public UILabel m_title;
 	
@@ -52,6 +70,20 @@
 		m_instance = null;
 	}
 
+	private void Update()
+	{
+		if (!m_is_turning)
+		{
+			return;
+		}
+
+		m_page_time += Time.deltaTime;
+		if (m_page_time >= NAME_PAGE_SECONDS)
+		{
+			ShowNamesFrom(m_next_start);
+		}
+	}
+
 	public static LoginHelperWindow ShowOKDialog(List<string> helper, int count, int friend_coin, Action onClosed = null)
 	{
 		// With no helpers the dialog is skipped, but the callback still runs at once so the
@@ -94,30 +126,11 @@
 			m_instance.m_friend_coin_owned_new.text = UserInfo.Inst.Dp.ToString();
 
 			// 助っ人名テキスト設定
-			int cnt = 0;
-			for (int i = 0; i < helper.Count; ++i)
-			{
-				// Fills at most as many slots as there are labels and as count allows; empty names
-				// get the default text.
-				if (cnt < m_instance.m_helper_names.Count && cnt < count)
-				{
-					if (helper[i].Length > 0)
-					{
-						m_instance.m_helper_names[cnt].text = helper[i];
-					}
-					else
-					{
-						m_instance.m_helper_names[cnt].text = Localization.Get("LOGIN_MYPAGE_MSG_HELPER_NAME_DEFAULT");
-					}
-					cnt++;
-				}
-			}
+			m_instance.SetHelperNames(helper, count);
 
 			// 表示できなかった分があれば最後に と他X名　を表記する
-			if (helper.Count > m_instance.m_helper_names.Count)
-			{
-				m_instance.m_helper_names[m_instance.m_helper_names.Count - 1].text = Localization.Get("LOGIN_MYPAGE_MSG_HELP_REWARD_AND_SO_ON");
-			}
+			// 残りの名前は一定時間ごとに切り替えて表示する
+			m_instance.ShowNamesFrom(0);
 
 			// OKボタン設定
 			m_instance.m_onClose = onClosed;
@@ -131,6 +144,53 @@
 		return m_instance;
 	}
 
+	/// <summary>
+	/// Copies at most count names, so later pages do not depend on the caller's list.
+	/// </summary>
+	private void SetHelperNames(List<string> helper, int count)
+	{
+		m_names.Clear();
+		for (int i = 0; i < helper.Count && i < count; ++i)
+		{
+			if (helper[i].Length > 0)
+			{
+				m_names.Add(helper[i]);
+			}
+			else
+			{
+				m_names.Add(Localization.Get("LOGIN_MYPAGE_MSG_HELPER_NAME_DEFAULT"));
+			}
+		}
+		m_is_turning = m_names.Count > m_helper_names.Count;
+	}
+
+	/// <summary>
+	/// Writes one page of names into the labels, beginning with the name at start.
+	/// </summary>
+	private void ShowNamesFrom(int start)
+	{
+		// While more names follow, the last label is kept for the "and so on" text. The final
+		// page may use every label, and the page after it is the first one again.
+		int rest = m_names.Count - start;
+		bool has_more = rest > m_helper_names.Count;
+		int name_num = has_more ? m_helper_names.Count - 1 : rest;
+
+		for (int i = 0; i < m_helper_names.Count; ++i)
+		{
+			if (i < name_num)
+			{
+				m_helper_names[i].text = m_names[start + i];
+			}
+			else
+			{
+				m_helper_names[i].text = has_more ? Localization.Get("LOGIN_MYPAGE_MSG_HELP_REWARD_AND_SO_ON") : "";
+			}
+		}
+
+		m_next_start = has_more ? start + name_num : 0;
+		m_page_time = 0.0f;
+	}
+
 	private void SendMessageBack()
 	{
 		OnClosed(null);
@@ -138,6 +198,9 @@
 
 	private void OnClosed(GameObject window_obj = null)
 	{
+		// The names stay as they are while the dialog is being removed.
+		m_is_turning = false;
+
 		if (m_onClose != null)
 		{
 			m_onClose();
